The form tests cover each sending direction with only one kind of frame. Extended FD frames with bit-rate switching are only sent from CAN1, and classic remote frames are only sent from CAN2. The same is true of the rate-mismatch check and the fault logged when sending without an open device. A bug confined to one channel's send path could slip through.

Every frame kind and failure case should be checked in both directions, along with traffic both ways in one session, a reopen after a close, and sending after a close. Closing the window while frames are pending should still release the device.

The tests drive the real form against the driver stand-in, so they are the only guard on how each tab builds a frame, sends it and shows what the other channel reads back. Each path is covered from one side only. `FrameSentOnCan1IsReadOnCan2` sends an extended FD frame with BRS from CAN1. `FrameSentOnCan2IsReadOnCan1` sends a classic remote frame from CAN2. Nothing sends an FD frame from CAN2 or a remote frame from CAN1. The CAN1 and CAN2 tabs are separate sets of controls with their own names, so a wrong control name, a dropped flag or a swapped handle on one tab's path would go unnoticed.

The asymmetry goes deeper than frame kinds. Only tests sending from CAN1 check that the sender logs "Message was successfully SENT". Only the CAN1 test checks that the read timers return quickly. Only the CAN1 test checks that the sender does not hear its own frame. `ChannelsAtOtherNominalRatesHearNothing` changes only `cmbBaute_CAN2` and sends only from CAN1. `SendBeforeOpeningFails` clicks only `btnWrite_CAN1`.

Within one direction there are gaps too. Every open is followed by a single close, so a second open in the same window is never tried. No test sends after a close, and no test sends both ways in one session. The window-close test closes the form right after opening, with nothing pending on either channel.

I want each frame and each failure expressed once, with the sending and receiving tab as parameters, and xUnit `[Theory]` with `[InlineData]` fits that. Xunit is already imported. A `[MemberData]` table would be heavier and the cases are just pairs of tab names. The frame-building steps move into two helpers, `SendExtendedFdBrs(tab)` and `SendClassicRemote(tab)`, so the same frame is described in one place and reused by several tests. The expected receive lines become the constants `FdBrsLine` and `RemoteLine`.

The helpers set exactly the controls the old tests set, in the same way. The FD helper sets the ID to "1A0", ticks BRS and ticks extended, and leaves the data box alone. The remote helper turns FD off, ticks remote, picks length index 2, types "AB CD" and sets ID "7FF". I deliberately do not tick `chbCanFD_` in the FD helper. The old CAN1 test never touched it, and toggling it could refill the length box and change the length away from 8.

Each helper switches to its sender's tab first. The existing CAN2 test already calls `Tab(1)` before clicking `btnWrite_CAN2`. The clear-button test switches tabs before each click for the same reason. `PerformClick` only fires when the button can be selected, which needs it to be visible. To avoid writing `tab == "CAN1" ? 0 : 1` everywhere, I add a `Tab(string)` overload beside `Tab(int)`. `CanFdBoxOffersLengthsAndFlagsOnBothTabs` already computes exactly that ternary, so it switches to the overload. The integer overload stays, since the clear-button test passes `i / 2`.

The two frame tests become `ExtendedFdFrameIsReadOnTheOtherChannel(from, to)` and `ClassicRemoteFrameIsReadOnTheOtherChannel(from, to)`, each run for both directions. Both now check, for either sender, that the sender's info list ends with "Message was successfully SENT". Both also check that the sender's receive list stays empty. The timing bound of 500 ms around `Wait` stays on the FD test and now applies to both directions. That matters because the comment says the stand-in waits 5 ms on each empty read, and a timer loop that does not stop on an empty read would show up on either channel.

Two examples show the wider coverage. With from = "CAN2" and to = "CAN1", the FD test expects `lbxRec_CAN1` to hold exactly "Rec: 00000000h  ID:000001A0h Format:FD.BRS Len:8 Data:00h01h02h03h04h05h06h07h". Today no test sends that frame from CAN2 at all. With from = "CAN1" and to = "CAN2", the remote test expects `lbxRec_CAN2` to hold exactly "Rec: 00000000h  ID:000007FFh Format:RTR Len:2 Data:ABhCDh". Today a remote frame is only ever sent from CAN2.

`FramesCrossBothWaysInOneSession` sends the FD frame from CAN1 and waits for it on CAN2, then sends the remote frame from CAN2 and waits for it on CAN1. At the end, `lbxRec_CAN2` must still hold only the FD line. That pins down two things in a single open. Frames queued for one channel must not leak into the other. The second send must neither echo back to its sender nor repeat the first frame.

`OpenThenCloseTheDevice` keeps its existing assertions and adds a reopen. After the second open, the last two lines of `lbxInfo_CAN1` must be "Open Success" and "Start can1 Success". The last line of `lbxInfo_CAN2` must be "Start can2 Success", and the caption must go back to "关闭设备". The FD frame must then cross from CAN1 to CAN2 before the final close. I compare only the tail via `Skip(length - 2)` and `Last()`. The existing test only asserts `Last()` after a close, so I should not assume how many lines the close adds. I avoid `TakeLast`, since it may not exist on the framework this form targets.

The rate test becomes a theory too. The receiver's `cmbBaute_` is set to index 2, then the test sends from the other tab and expects `Wait` to time out empty. The old comment says index 2 differs from CAN1's default. Since both channels talk to each other at their defaults, it must also differ from CAN2's default, so the reversed case is sound. I reword the comment to speak of the receiver and the sender's default. The test now also switches to the sender's tab before clicking.

`SendBeforeOpeningFails` gains a tab parameter and expects the sender's own info list to hold only "Message was send Fault". CAN2's start message already lands in `lbxInfo_CAN2`, so a CAN2 send logging there is the matching behaviour. A new `SendAfterClosingFails` opens and closes, then sends. The last two lines of the sender's info list must be "Close Success" followed by "Message was send Fault". The CAN1 close line is asserted today, and the CAN2 close line is asserted as well, so both tails are grounded.

`ClosingTheWindowWithFramesInFlightClosesTheDevice` opens the device, then sends the FD frame from CAN1 and the remote frame from CAN2. It closes the form straight away and reopens the device through `ECANDLL` to prove it was released. Like the existing window test, it closes the device again so the next test starts clean. The receive timers may or may not have drained those frames, because `Tab` pumps messages. The comment therefore says the channels may still hold unread frames.

All of this still runs one test at a time under the assembly attribute. Each theory row gets a fresh form from xUnit. No check is dropped: every assertion in the old frame, rate and send tests is still made, now for both directions.

@@ -48,6 +48,9 @@
         Application.DoEvents();
     }
 
+    // CAN1 sits on the first tab and CAN2 on the second.
+    void Tab(string name) => Tab(name == "CAN1" ? 0 : 1);
+
     // Lets the read timers run until the list has a line or a second has gone by.
     string[] Wait(string list)
     {
@@ -61,12 +64,47 @@
         return Lines(list);
     }
 
+    // The line a receiver shows for the frame SendExtendedFdBrs puts on the bus. The ID is shown
+    // as eight hex digits, and the extended FD frame with BRS shows as FD.BRS.
+    const string FdBrsLine = "Rec: 00000000h  ID:000001A0h Format:FD.BRS Len:8 Data:00h01h02h03h04h05h06h07h";
+
+    // The line a receiver shows for the frame SendClassicRemote puts on the bus.
+    const string RemoteLine = "Rec: 00000000h  ID:000007FFh Format:RTR Len:2 Data:ABhCDh";
+
+    /// <summary>
+    /// Sends an extended FD frame with BRS and ID 1A0 from the given tab. The data box is left
+    /// untouched, so the frame carries length 8 and bytes 00 to 07.
+    /// </summary>
+    void SendExtendedFdBrs(string tab)
+    {
+        Tab(tab);
+        Get<TextBox>("txtSendID_s_" + tab).Text = "1A0";
+        Get<CheckBox>("chkBRS_" + tab).Checked = true;
+        Get<CheckBox>("chbExtended_" + tab).Checked = true;
+        Click("btnWrite_" + tab);
+    }
+
+    /// <summary>
+    /// Sends a classic remote frame with ID 7FF, length 2 and bytes AB CD from the given tab.
+    /// </summary>
+    void SendClassicRemote(string tab)
+    {
+        Tab(tab);
+        Get<CheckBox>("chbCanFD_" + tab).Checked = false;
+        Get<CheckBox>("chbRemote_" + tab).Checked = true;
+        // Index 2 in the classic length list is length 2, matching the two bytes typed below.
+        Get<ComboBox>("cmbSendLen_" + tab).SelectedIndex = 2;
+        Get<TextBox>("txtSendDat_s_" + tab).Text = "AB CD";
+        Get<TextBox>("txtSendID_s_" + tab).Text = "7FF";
+        Click("btnWrite_" + tab);
+    }
+
     [Fact]
     public void CanFdBoxOffersLengthsAndFlagsOnBothTabs()
     {
         foreach (var tab in new[] { "CAN1", "CAN2" })
         {
-            Tab(tab == "CAN1" ? 0 : 1);
+            Tab(tab);
             var fd = Get<CheckBox>("chbCanFD_" + tab);
             var brs = Get<CheckBox>("chkBRS_" + tab);
             var rtr = Get<CheckBox>("chbRemote_" + tab);
@@ -105,53 +143,77 @@
         Assert.Equal("Close Success", Lines("lbxInfo_CAN1").Last());
         Assert.Equal("Close Success", Lines("lbxInfo_CAN2").Last());
         Assert.Equal("打开设备", Get<Button>("btnInit").Text);
-    }
-
-    [Fact]
-    public void FrameSentOnCan1IsReadOnCan2()
-    {
-        Click("btnInit");
-        Get<TextBox>("txtSendID_s_CAN1").Text = "1A0";
-        Get<CheckBox>("chkBRS_CAN1").Checked = true;
-        Get<CheckBox>("chbExtended_CAN1").Checked = true;
-        Click("btnWrite_CAN1");
-        Assert.Equal("Message was successfully SENT", Lines("lbxInfo_CAN1").Last());
+
+        Click("btnInit");
+        // A second open in the same window starts both channels again, after the close lines.
+        var info1 = Lines("lbxInfo_CAN1");
+        Assert.Equal(new[] { "Open Success", "Start can1 Success" }, info1.Skip(info1.Length - 2));
+        Assert.Equal("Start can2 Success", Lines("lbxInfo_CAN2").Last());
+        Assert.Equal("关闭设备", Get<Button>("btnInit").Text);
+        // The reopened channels carry frames again.
+        SendExtendedFdBrs("CAN1");
+        Assert.Equal(new[] { FdBrsLine }, Wait("lbxRec_CAN2"));
+        Click("btnInit");
+    }
+
+    [Theory]
+    [InlineData("CAN1", "CAN2")]
+    [InlineData("CAN2", "CAN1")]
+    public void ExtendedFdFrameIsReadOnTheOtherChannel(string from, string to)
+    {
+        Click("btnInit");
+        SendExtendedFdBrs(from);
+        Assert.Equal("Message was successfully SENT", Lines("lbxInfo_" + from).Last());
         var watch = Stopwatch.StartNew();
-        // With the data box untouched, the frame carries length 8 and bytes 00 to 07. The ID is
-        // shown as eight hex digits, and the extended FD frame with BRS shows as FD.BRS.
-        Assert.Equal(new[] { "Rec: 00000000h  ID:000001A0h Format:FD.BRS Len:8 Data:00h01h02h03h04h05h06h07h" }, Wait("lbxRec_CAN2"));
+        Assert.Equal(new[] { FdBrsLine }, Wait("lbxRec_" + to));
         // The stand-in waits 5 ms on each empty read, as the driver does: the timers must stop there.
         Assert.InRange(watch.ElapsedMilliseconds, 0, 500);
         // The sending channel does not hear its own frame.
-        Assert.Empty(Lines("lbxRec_CAN1"));
-        Click("btnInit");
-    }
-
-    [Fact]
-    public void FrameSentOnCan2IsReadOnCan1()
-    {
-        Click("btnInit");
-        Tab(1);
-        Get<CheckBox>("chbCanFD_CAN2").Checked = false;
-        Get<CheckBox>("chbRemote_CAN2").Checked = true;
-        // Index 2 in the classic length list is length 2, matching the two bytes typed below.
-        Get<ComboBox>("cmbSendLen_CAN2").SelectedIndex = 2;
-        Get<TextBox>("txtSendDat_s_CAN2").Text = "AB CD";
-        Get<TextBox>("txtSendID_s_CAN2").Text = "7FF";
-        Click("btnWrite_CAN2");
-        Assert.Equal(new[] { "Rec: 00000000h  ID:000007FFh Format:RTR Len:2 Data:ABhCDh" }, Wait("lbxRec_CAN1"));
-        Click("btnInit");
-    }
-
-    [Fact]
-    public void ChannelsAtOtherNominalRatesHearNothing()
-    {
-        // CAN2 runs at a different nominal rate from CAN1's default, so Wait times out empty.
-        Get<ComboBox>("cmbBaute_CAN2").SelectedIndex = 2;
-        Click("btnInit");
-        Click("btnWrite_CAN1");
-        Assert.Equal("Message was successfully SENT", Lines("lbxInfo_CAN1").Last());
-        Assert.Empty(Wait("lbxRec_CAN2"));
+        Assert.Empty(Lines("lbxRec_" + from));
+        Click("btnInit");
+    }
+
+    [Theory]
+    [InlineData("CAN2", "CAN1")]
+    [InlineData("CAN1", "CAN2")]
+    public void ClassicRemoteFrameIsReadOnTheOtherChannel(string from, string to)
+    {
+        Click("btnInit");
+        SendClassicRemote(from);
+        Assert.Equal("Message was successfully SENT", Lines("lbxInfo_" + from).Last());
+        Assert.Equal(new[] { RemoteLine }, Wait("lbxRec_" + to));
+        // The sending channel does not hear its own frame.
+        Assert.Empty(Lines("lbxRec_" + from));
+        Click("btnInit");
+    }
+
+    [Fact]
+    public void FramesCrossBothWaysInOneSession()
+    {
+        Click("btnInit");
+        SendExtendedFdBrs("CAN1");
+        Assert.Equal(new[] { FdBrsLine }, Wait("lbxRec_CAN2"));
+        SendClassicRemote("CAN2");
+        Assert.Equal(new[] { RemoteLine }, Wait("lbxRec_CAN1"));
+        // Each list holds only the frame the other channel sent: the second frame neither echoes
+        // back to CAN2 nor repeats the first one.
+        Assert.Equal(new[] { FdBrsLine }, Lines("lbxRec_CAN2"));
+        Click("btnInit");
+    }
+
+    [Theory]
+    [InlineData("CAN1", "CAN2")]
+    [InlineData("CAN2", "CAN1")]
+    public void ChannelsAtOtherNominalRatesHearNothing(string from, string to)
+    {
+        // The receiver runs at a different nominal rate from the default the sender keeps, so
+        // Wait times out empty.
+        Get<ComboBox>("cmbBaute_" + to).SelectedIndex = 2;
+        Click("btnInit");
+        Tab(from);
+        Click("btnWrite_" + from);
+        Assert.Equal("Message was successfully SENT", Lines("lbxInfo_" + from).Last());
+        Assert.Empty(Wait("lbxRec_" + to));
         Click("btnInit");
     }
 
@@ -182,12 +244,30 @@
         Assert.Equal("打开设备", Get<Button>("btnInit").Text);
     }
 
-    [Fact]
-    public void SendBeforeOpeningFails()
-    {
-        Click("btnWrite_CAN1");
-        // Sending with no device open logs only the fault line.
-        Assert.Equal(new[] { "Message was send Fault" }, Lines("lbxInfo_CAN1"));
+    [Theory]
+    [InlineData("CAN1")]
+    [InlineData("CAN2")]
+    public void SendBeforeOpeningFails(string tab)
+    {
+        Tab(tab);
+        Click("btnWrite_" + tab);
+        // Sending with no device open logs only the fault line, in the sending channel's own list.
+        Assert.Equal(new[] { "Message was send Fault" }, Lines("lbxInfo_" + tab));
+    }
+
+    [Theory]
+    [InlineData("CAN1")]
+    [InlineData("CAN2")]
+    public void SendAfterClosingFails(string tab)
+    {
+        Click("btnInit");
+        Click("btnInit");
+        Tab(tab);
+        Click("btnWrite_" + tab);
+        // Closing the device stops sends just as never opening it does: the fault line follows
+        // the close line.
+        var info = Lines("lbxInfo_" + tab);
+        Assert.Equal(new[] { "Close Success", "Message was send Fault" }, info.Skip(info.Length - 2));
     }
 
     [Fact]
@@ -219,4 +299,18 @@
         Assert.Equal((uint)ECANDLL.STATUS_OK, ECANDLL.OpenDeviceFD(ECANDLL.USBCANFD, 0));
         ECANDLL.CloseDeviceFD(ECANDLL.USBCANFD, 0);
     }
+
+    [Fact]
+    public void ClosingTheWindowWithFramesInFlightClosesTheDevice()
+    {
+        Click("btnInit");
+        SendExtendedFdBrs("CAN1");
+        SendClassicRemote("CAN2");
+        // Both channels may still hold unread frames when the form closes.
+        form.Close();
+        // The reopen succeeds only if closing the form released the device. It is closed again so
+        // the next test starts clean.
+        Assert.Equal((uint)ECANDLL.STATUS_OK, ECANDLL.OpenDeviceFD(ECANDLL.USBCANFD, 0));
+        ECANDLL.CloseDeviceFD(ECANDLL.USBCANFD, 0);
+    }
 }
